The pattern target profile is always written with the AbsoluteColorimetric rendering intent, and there is no way to choose another one. Users comparing how a pattern looks under different intents cannot do so, because whatever intent the bound profile carries is overwritten before the temp file is written. The manager should let callers choose the intent up front or bind it like the other inputs. AbsoluteColorimetric stays the default. Changing the intent while a target profile is bound should produce a fresh target file and raise the usual change notifications, so consumers rebuild their color contexts.

Today the manager has two binding-target inputs, ICC_Target and MonitorICC_Bytes, and turns each accepted value into a GUID-named .icm file in the temp folder. The target path goes through GetTempUri(ICC_Profile). Before writing, that method sets profile.Header.RenderingIntent to RenderingIntents.AbsoluteColorimetric. The intent is hard-coded in that one assignment, so every target file the manager produces carries the same intent, whatever the caller wanted. The comment above the assignment says so openly, and adds that the bound ICC_Target instance keeps that intent afterwards because the header is changed on the passed object itself.

That is the gap. The class exists to feed ColorContext objects, and the pattern view model builds a target context from TargetICC_Resource and a source context from MonitorICC_Resource. The rendering intent in the target header is one of the few knobs that changes how that conversion behaves, and the caller cannot reach it. Setting the intent on the profile before binding does nothing, because GetTempUri overwrites it.

The intent should be an input of the same kind as the other two: a dependency property on ICC_Manager, named RenderingIntent, of type RenderingIntents, with AbsoluteColorimetric as its default. It gets a property-changed callback in the same style as TargetICC_Changed and MonitorICC_Changed. A dependency property fits better than a plain CLR property with OnPropertyChanged. The class summary says it derives from DependencyObject precisely so its inputs can be binding targets, and a view that offers an intent picker will want to bind it the same way. A dependency property also skips the callback when the effective value does not change, so setting the current intent again writes no file and raises no event. A CLR setter would need its own equality check for that.

The default matters for compatibility. Anyone who never touches the new property must get exactly what they get now. That means AbsoluteColorimetric in every target file, the same mutation of the bound profile's header, and the same events. The registration metadata supplies that default, so GetTempUri sees AbsoluteColorimetric unless someone sets something else.

GetTempUri(ICC_Profile) gets a second parameter for the intent, and the hard-coded enum value becomes that parameter. I prefer passing it in over reading this.RenderingIntent inside the method. In the new callback the fresh value is already at hand in e.NewValue, and a parameter makes it obvious which intent each write uses. TargetICC_Changed passes mgr.RenderingIntent. The byte-array overload for the monitor is untouched, since monitor profile bytes are written verbatim and their header is not ours to rewrite.

The new RenderingIntentChanged callback mirrors TargetICC_Changed. It casts d to ICC_Manager and, if ICC_Target is not null, assigns TargetICC_Resource from GetTempUri(profile, (RenderingIntents)e.NewValue). The setter then sees a new GUID path, so the Uris differ and it raises PropertyChanged for TargetICC_Resource and then ICC_ResourceChanged. The view model listens to ICC_ResourceChanged and probably rebuilds its color contexts from the two Uris, so a changed intent should reach the rendering without any extra wiring. If no target profile is bound yet, the callback does nothing. The next ICC_Target value then goes through TargetICC_Changed and picks up the current intent.

Construction order needs care. The existing constructor attaches the ICC_Target binding first, and, as its comment notes, that can push the source value at once and write a temp file before the constructor returns. If a caller could only set RenderingIntent after construction, the first target file would always be written with AbsoluteColorimetric and then written again with the intended value. That makes one wasted file and one extra round of events the caller cannot subscribe to in time. So I add a constructor overload that takes a RenderingIntents value and sets the property with SetValue before either binding is attached. The original three-argument constructor chains to it with AbsoluteColorimetric, so existing calls compile unchanged and behave as before. When the overload's SetValue runs, ICC_Target is still null, so the callback writes nothing even when the value differs from the default.

The temp-file queue needs no change, but I checked how it reacts. A rewrite caused by an intent change goes through GetTempUri and therefore through UpdateTempFiles, like any other target write. UpdateTempFiles runs before the returned Uri is assigned, so during that call TargetICC_Resource still names the previous target file, and the loop protects it. For example, with a queue of A, B and C where A is the current target file, a new file D from an intent change makes four entries. A is dequeued, matches TargetICC_Resource, goes back to the tail, and the loop stops at B, C, D, A. Then TargetICC_Resource moves to D. This is exactly what happens today when a new profile arrives, so switching intents back and forth keeps the folder bounded the same way.

One side effect stays and needs an honest comment. The intent is still written into the header of the bound ICC_Target object itself. After a rewrite, that instance carries whatever intent was last applied, no longer always AbsoluteColorimetric. I am not adding a copy of the profile. Nothing the file already uses offers a clone, and avoiding the mutation would be a separate change in behaviour. The comment in GetTempUri is updated to say the instance keeps the last written intent. The header comment at the top of the file and the class summary also describe the inputs as two. Both need to mention the third input and the fact that changing it rewrites the target file.

Two concrete cases show the difference. Under the present code, a caller binds a profile P whose header holds some intent other than AbsoluteColorimetric. GetTempUri overwrites it, the file on disk says AbsoluteColorimetric, TargetICC_Resource gets one new Uri, and there is nothing further the caller can do. Under the new code, with the three-argument constructor, the same P gives the same result: AbsoluteColorimetric in the file, one Uri, one PropertyChanged and one ICC_ResourceChanged. If the caller uses the four-argument constructor with a different intent, the first file already carries that intent. If the caller later sets RenderingIntent to yet another value while P is still bound, a second GUID file is written with that value, TargetICC_Resource changes to it, and both events fire once. Setting RenderingIntent to its current value writes nothing.

There are a few edge cases beyond those. RenderingIntent can be set or bound after Dispose, just as ICC_Target can today. The resulting write is not cleaned up, but that weakness already exists for the other inputs, and I am not widening the change to cover it. A binding on RenderingIntent that yields a value of the wrong type is rejected by the dependency property system before the callback runs, so the cast of e.NewValue is safe. If the intent changes while ICC_Target is bound to null, TargetICC_Changed has already left TargetICC_Resource pointing at the last file. The intent callback sees a null ICC_Target and leaves it alone too, which matches the existing rule that a null target is ignored.

A test should pin several things down. The three-argument constructor must still write AbsoluteColorimetric. The four-argument constructor with a profile already in the source must write exactly one target file, and its header must carry the requested intent. Changing RenderingIntent with a bound profile must change TargetICC_Resource and raise ICC_ResourceChanged exactly once. Setting the same intent again, or changing it with no target bound, must raise nothing. MonitorICC_Resource must stay the same Uri throughout all intent changes.

The whole change lives in this class. The new property, the callback, the constructor overload, the extra parameter on the private GetTempUri, and the comment fixes all serve the single purpose of making the intent selectable. No existing public name or signature changes, and the view model keeps compiling and behaving as it does now.

@@ -1,6 +1,8 @@
 /*
  * Turns two bound inputs into .icm files in the temp folder and exposes them as Uris: an
- * ICC_Profile object for the pattern target, and raw profile bytes for the current monitor. Each
+ * ICC_Profile object for the pattern target, and raw profile bytes for the current monitor. A
+ * third input, the rendering intent written into the target profile header, defaults to
+ * AbsoluteColorimetric; changing it rewrites the target file from the current ICC_Target. Each
  * binding update reaches a static dependency-property callback. That callback writes a fresh
  * GUID-named file through GetTempUri and assigns the matching Uri property, whose setter raises
  * PropertyChanged and ICC_ResourceChanged. Every written path goes through UpdateTempFiles, which
@@ -18,8 +20,9 @@
 namespace CalClient
 {
     /// <summary>
-    /// Derives from DependencyObject so the two inputs can be binding targets; the Uri outputs are
-    /// plain CLR properties reported through INotifyPropertyChanged.
+    /// Derives from DependencyObject so the inputs, including the rendering intent of the target
+    /// profile, can be binding targets; the Uri outputs are plain CLR properties reported through
+    /// INotifyPropertyChanged.
     /// </summary>
     public class ICC_Manager : DependencyObject, INotifyPropertyChanged, IDisposable
     {
@@ -31,6 +34,10 @@
         ///  The MonitorICC_BytesProperty
         /// </summary>
         public static DependencyProperty MonitorICC_BytesProperty = DependencyProperty.Register("MonitorICC_Bytes", typeof(byte[]), typeof(ICC_Manager), new PropertyMetadata(MonitorICC_Changed));
+        /// <summary>
+        ///  The RenderingIntentProperty, the intent written into the header of the target profile
+        /// </summary>
+        public static DependencyProperty RenderingIntentProperty = DependencyProperty.Register("RenderingIntent", typeof(RenderingIntents), typeof(ICC_Manager), new PropertyMetadata(RenderingIntents.AbsoluteColorimetric, RenderingIntentChanged));
 
         private MonitorObserverBase observer;
         /// <summary>
@@ -55,7 +62,23 @@
         private readonly Queue<string> tempFiles = new Queue<string>();
 
         public ICC_Manager(Binding sourceBinding, Binding targetBinding, MonitorObserverBase observer)
-        {
+            : this(sourceBinding, targetBinding, observer, RenderingIntents.AbsoluteColorimetric)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose target profile files are written with the given rendering intent.
+        /// </summary>
+        /// <param name="sourceBinding"></param>
+        /// <param name="targetBinding"></param>
+        /// <param name="observer"></param>
+        /// <param name="renderingIntent">The intent written into the header of the target profile</param>
+        public ICC_Manager(Binding sourceBinding, Binding targetBinding, MonitorObserverBase observer, RenderingIntents renderingIntent)
+        {
+            // The intent is set before the bindings attach, so the first target file is already
+            // written with it instead of being written once with the default and then rewritten.
+            // ICC_Target is still null here, so this cannot write a file by itself.
+            SetValue(RenderingIntentProperty, renderingIntent);
             // Attaching a binding can push the current source value at once, so the change
             // callbacks may write temp files and raise ICC_ResourceChanged before the constructor
             // returns and before any caller has subscribed.
@@ -114,7 +137,7 @@
                 // at the last written file.
                 if (newProfile != null)
                 {
-                    mgr.TargetICC_Resource = mgr.GetTempUri(newProfile);
+                    mgr.TargetICC_Resource = mgr.GetTempUri(newProfile, mgr.RenderingIntent);
                 }
             }
         }
@@ -123,6 +146,36 @@
         {
             get { return (ICC_Profile)GetValue(ICC_TargetProperty); }
             set { SetValue(ICC_TargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Rewrites the target profile to a new temporary file with the changed rendering intent.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void RenderingIntentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ICC_Manager mgr = d as ICC_Manager;
+            if (mgr != null)
+            {
+                ICC_Profile profile = mgr.ICC_Target;
+                // Without a target profile there is nothing to rewrite yet; the next ICC_Target
+                // value is written with the new intent by TargetICC_Changed.
+                if (profile != null)
+                {
+                    mgr.TargetICC_Resource = mgr.GetTempUri(profile, (RenderingIntents)e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rendering intent written into the header of every target profile file; defaults to
+        /// AbsoluteColorimetric.
+        /// </summary>
+        public RenderingIntents RenderingIntent
+        {
+            get { return (RenderingIntents)GetValue(RenderingIntentProperty); }
+            set { SetValue(RenderingIntentProperty, value); }
         }
 
         /// <summary>
@@ -190,12 +243,12 @@
             }
         }
 
-        private Uri GetTempUri(ICC_Profile profile)
-        {
-            // The rendering intent is set to AbsoluteColorimetric on the passed object itself, so
-            // the bound ICC_Target instance keeps that intent after the file is written.
+        private Uri GetTempUri(ICC_Profile profile, RenderingIntents renderingIntent)
+        {
+            // The rendering intent is set on the passed object itself, so the bound ICC_Target
+            // instance keeps the last written intent after the file is written.
             string path = Path.GetTempPath() + Guid.NewGuid().ToString() + ".icm";
-            profile.Header.RenderingIntent = RenderingIntents.AbsoluteColorimetric;
+            profile.Header.RenderingIntent = renderingIntent;
             profile.WriteProfile(path);
             // This runs before the caller assigns the returned Uri, so inside UpdateTempFiles the
             // resource properties still name the previous files.
